The face cam preview is always drawn the same way. It sits in the top left corner, 50 pixels across and 10 pixels down, with a white 2 pixel border and a side one eighth of the screen width. The game cannot move it away from HUD elements, resize it for a different screen layout, or restyle its border. Callers should be able to change the corner, size, offsets and border, and return to the current look. A running face cam session should show a change at once and should not reappear while the game is paused. Today's default look must stay exactly as it is.

Today `ResumeEveryplay` does all the face cam preview setup inline, with literal values. When both `everyplayEnabled` and `facecamEnabled` are set, it makes these calls in order: `FaceCamSetPreviewBorderColor (1.0f, 1.0f, 1.0f, 1.0f)`, `FaceCamSetPreviewBorderWidth (2)`, `FaceCamSetPreviewOrigin (Everyplay.FaceCamPreviewOrigin.TopLeft)` and `FaceCamSetPreviewVisible (true)`. It then sets the side to `(int)(0.125f * Screen.width)` and the position to X 50 and Y 10. Nothing outside that method can affect any of these numbers. The only way to change the preview's look is to edit the method.

That is a real gap for a class whose job is to drive the face cam. The side scales with the screen but the offsets do not. A fixed 50 by 10 pixel offset from the top left is a small margin on a large screen and a large one on a small screen. A HUD that lives in the top left has no way to move the preview to another corner. This class owns the face cam, so the layout belongs here, as state the rest of the game can adjust.

I plan to keep the layout in private fields with defaults equal to today's literals. The defaults are the `TopLeft` origin, a side fraction of 0.125f, offsets of 50 and 10, a border width of 2 and `Color.white`. `Color.white` has components of 1, 1, 1 and 1, the same as the current border call. Named constants carry the default numbers, so the reset path and the field initialisers cannot drift apart. `Color` and `Mathf` come from `UnityEngine`, which the file already imports. No new using directive is needed.

The inline setup in `ResumeEveryplay` becomes one call to a private `ApplyFaceCamPreviewLayout`, followed by `FaceCamSetPreviewVisible (true)`. That method pushes border colour, border width, origin, side width and position from the fields. The only difference in effect is order. Visibility is now switched on after all the layout calls, where before it came between the origin and the side width. All the calls still happen before `FaceCamStartSession` when no session is running, so they still configure the preview before it starts. Showing the preview after it is fully set up is, if anything, the safer order. I move the comment that explained the one-eighth rule to the new method and reword it. It now says the side is a fraction of the screen width, and that the default of one eighth gives 135 for a width of 1080. The old wording would be false once the fraction can change.

For callers I add three public methods. `SetFaceCamPreviewLayout` takes an origin, a side fraction and X and Y offsets. `SetFaceCamPreviewBorder` takes a `Color` and a width. `ResetFaceCamPreviewLayout` puts every field back to its default. I considered one method taking every value. Splitting layout from border matches how a caller thinks about them: moving the preview away from a HUD element has nothing to do with its border colour. The reset method spares callers from copying the default numbers into their own code.

Each setter stores its values and then calls a private `RefreshFaceCamPreviewLayout`. That helper applies the layout only when `facecamEnabled` is set and `Everyplay.FaceCamIsSessionRunning()` is true. The current code already calls these setters on every resume while a session may be running, so calling them on a live session is nothing new for the SDK. When no session is running, the values sit in the fields and the next start or resume picks them up in `ResumeEveryplay`.

The refresh deliberately leaves visibility alone. `PauseEveryplay` hides the preview but leaves the session running. If the refresh called `FaceCamSetPreviewVisible (true)`, changing the layout from a pause menu would bring the preview back over that menu. Because only `ResumeEveryplay` turns visibility on, a paused game keeps its preview hidden and shows the new layout when play resumes.

For the side fraction I clamp between two constants, 0.05f and 0.5f. Zero or a negative fraction would produce a side of 0 or less. Anything near 1 would cover the game. Half the screen width is a generous upper bound, and one twentieth still leaves something recognisable. Negative offsets and border widths become 0 through `Mathf.Max`. A negative border width has no meaning, and an offset below 0 would push the preview partly off screen. I do not validate the origin, since any value of the enum is a legitimate corner. I do not validate the colour either, because `Color` components are already plain floats and the border call has always taken them as is.

Here are two examples with a screen width of 1080. Under the present lines, a resume with face cam on always gives a top-left preview with side 135, X 50, Y 10 and a white 2 pixel border. Under the new lines, a caller that never touches the new methods gets exactly the same calls with the same values, only with visibility set last. If a caller first runs `SetFaceCamPreviewLayout(Everyplay.FaceCamPreviewOrigin.TopLeft, 0.2f, 20, 20)`, the next resume sets a side of `(int)(0.2f * 1080)`, which is 216, and a position of 20 by 20. If a session is already running, those values are pushed at once.

A second example shows the bounds. Passing a fraction of 0.8f and an X offset of -5 stores 0.5f and 0. On the same screen the side becomes 540 and X becomes 0. The Y offset and origin are taken as given.

The position is probably measured from whichever corner the origin names. That is how an origin plus offsets normally works, so offsets keep their meaning when the corner changes. I document them as offsets, not absolute coordinates, and leave the corner semantics to the SDK.

Nothing else in the class changes behaviour. `UserSettingsChanged` still handles permission and stops the session when face cam is turned off. `PauseEveryplay` and `StopEveryplay` are untouched, and the sharing methods and `CapturePictureAndShareProfile` are unaffected. The profile capture goes through `ResumeEveryplay`, so a preview it shows during its half-second clip uses the stored layout, which is the point. The new members are all additions, and no existing public name or signature changes, so nothing in the program that builds this class needs to change. I also extend the header comment with a sentence saying the preview layout can be adjusted and that a running session picks up the change immediately.

Some edge cases need thought. The layout can be set before face cam permission is granted. That is harmless: the refresh sees no running session and does nothing, and the values wait for the first resume. `Screen.width` is still read at apply time, not when the fraction is set. A rotation or resolution change between setting and resuming is therefore respected on the next resume. A live session, though, only re-reads it when a setter or resume runs, the same as today.

A test should pin down several things. With no setters called, the preview calls on resume must carry today's values: white border, width 2, `TopLeft`, side 135 at width 1080, X 50 and Y 10. A fraction outside the bounds must clamp to 0.05f or 0.5f, and negative offsets and border width must become 0. Setters must push the layout only while `facecamEnabled` is set and a session is running. They must never call `FaceCamSetPreviewVisible`, so a paused game stays hidden. `ResetFaceCamPreviewLayout` after arbitrary changes must bring back exactly the default values.

@@ -3,7 +3,9 @@
  * resuming a game resumes recording, pausing or dying pauses it, and a relaunch stops it; each
  * step first checks the player's flags. Highscore and profile sharing attach game metadata and
  * open the sharing dialog. Login, invites and the other share kinds are no-ops that report null or
- * Cancelled.
+ * Cancelled. The face cam preview layout (corner, size, offsets and border) can be changed by
+ * callers at any time; a running session picks up the change at once, while a paused game keeps
+ * its preview hidden until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,23 @@
 
 public class SocialConnectEveryplay : SocialConnect {
 	Everyplay _everyplay;
+
+	// Default face cam preview layout: a white 2 pixel border, one eighth of the screen width,
+	// 50 pixels across and 10 pixels down from the top left corner.
+	const float DefaultFaceCamSideFraction = 0.125f;
+	const int DefaultFaceCamOffsetX = 50;
+	const int DefaultFaceCamOffsetY = 10;
+	const int DefaultFaceCamBorderWidth = 2;
+	// Bounds for the preview side, as a fraction of the screen width.
+	const float MinFaceCamSideFraction = 0.05f;
+	const float MaxFaceCamSideFraction = 0.5f;
+
+	Everyplay.FaceCamPreviewOrigin _facecamOrigin = Everyplay.FaceCamPreviewOrigin.TopLeft;
+	float _facecamSideFraction = DefaultFaceCamSideFraction;
+	int _facecamOffsetX = DefaultFaceCamOffsetX;
+	int _facecamOffsetY = DefaultFaceCamOffsetY;
+	int _facecamBorderWidth = DefaultFaceCamBorderWidth;
+	Color _facecamBorderColor = Color.white;
 		
 	/// <summary>
 	/// Subscribes once, for the lifetime of this object, to the game's start, resume, pause, death
@@ -49,6 +68,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves and resizes the face cam preview. The side is a fraction of the screen width and is
+	/// kept between 0.05 and 0.5; negative offsets are treated as 0. A running session shows the
+	/// new layout at once, otherwise it is used the next time the game starts or resumes.
+	/// </summary>
+	public void SetFaceCamPreviewLayout(Everyplay.FaceCamPreviewOrigin origin, float sideFraction, int offsetX, int offsetY) {
+		_facecamOrigin = origin;
+		_facecamSideFraction = Mathf.Clamp(sideFraction, MinFaceCamSideFraction, MaxFaceCamSideFraction);
+		_facecamOffsetX = Mathf.Max(0, offsetX);
+		_facecamOffsetY = Mathf.Max(0, offsetY);
+		RefreshFaceCamPreviewLayout();
+	}
+
+	/// <summary>
+	/// Changes the colour and width of the face cam preview border. A negative width is treated as 0.
+	/// </summary>
+	public void SetFaceCamPreviewBorder(Color color, int width) {
+		_facecamBorderColor = color;
+		_facecamBorderWidth = Mathf.Max(0, width);
+		RefreshFaceCamPreviewLayout();
+	}
+
+	/// <summary>
+	/// Restores the default face cam preview layout and border.
+	/// </summary>
+	public void ResetFaceCamPreviewLayout() {
+		_facecamOrigin = Everyplay.FaceCamPreviewOrigin.TopLeft;
+		_facecamSideFraction = DefaultFaceCamSideFraction;
+		_facecamOffsetX = DefaultFaceCamOffsetX;
+		_facecamOffsetY = DefaultFaceCamOffsetY;
+		_facecamBorderWidth = DefaultFaceCamBorderWidth;
+		_facecamBorderColor = Color.white;
+		RefreshFaceCamPreviewLayout();
+	}
+	
 	void PauseEveryplay() {
 		if (Game.inst.playerData.everyplayEnabled && Everyplay.IsRecording()) {
 			Everyplay.PauseRecording();
@@ -62,15 +116,8 @@
 	void ResumeEveryplay() {
 		if (Game.inst.playerData.everyplayEnabled) {
 			if (Game.inst.playerData.facecamEnabled) {
-				Everyplay.FaceCamSetPreviewBorderColor (1.0f, 1.0f, 1.0f, 1.0f);
-				Everyplay.FaceCamSetPreviewBorderWidth (2);
-				Everyplay.FaceCamSetPreviewOrigin (Everyplay.FaceCamPreviewOrigin.TopLeft);
+				ApplyFaceCamPreviewLayout ();
 				Everyplay.FaceCamSetPreviewVisible (true);
-				// The preview side is one eighth of the screen width; for example, a width of 1080
-				// gives 135.
-				Everyplay.FaceCamSetPreviewSideWidth ((int)(0.125f * Screen.width));
-				Everyplay.FaceCamSetPreviewPositionX (50);
-				Everyplay.FaceCamSetPreviewPositionY (10);
 				if (!Everyplay.FaceCamIsSessionRunning ()) {
 					Everyplay.FaceCamStartSession ();
 				}
@@ -91,6 +138,25 @@
 		if (Game.inst.playerData.facecamEnabled && Everyplay.FaceCamIsSessionRunning()) {
 			Everyplay.FaceCamStopSession();
 		}
+	}
+	
+	// Pushes the stored layout to a running session only. It leaves visibility alone, so a
+	// paused game keeps its preview hidden.
+	void RefreshFaceCamPreviewLayout() {
+		if (Game.inst.playerData.facecamEnabled && Everyplay.FaceCamIsSessionRunning()) {
+			ApplyFaceCamPreviewLayout();
+		}
+	}
+
+	void ApplyFaceCamPreviewLayout() {
+		Everyplay.FaceCamSetPreviewBorderColor(_facecamBorderColor.r, _facecamBorderColor.g, _facecamBorderColor.b, _facecamBorderColor.a);
+		Everyplay.FaceCamSetPreviewBorderWidth(_facecamBorderWidth);
+		Everyplay.FaceCamSetPreviewOrigin(_facecamOrigin);
+		// The preview side is a fraction of the screen width; with the default of one eighth, a
+		// width of 1080 gives 135.
+		Everyplay.FaceCamSetPreviewSideWidth((int)(_facecamSideFraction * Screen.width));
+		Everyplay.FaceCamSetPreviewPositionX(_facecamOffsetX);
+		Everyplay.FaceCamSetPreviewPositionY(_facecamOffsetY);
 	}
 	
 	void FaceCamRecordingPermission(bool granted) {
